The "check all" boxes above the GTHRM mask lists only push their state down to the items. They never reflect the items.

If a user unchecks one response item, the response "all" box still shows a check. Clicking it then clears the whole list instead of restoring the missing item. After a command is parsed into the control, every "all" box keeps whatever check it had before, even when its list is now empty or only partly checked.

Each "all" box should always show whether every item in its list is checked. Setting a box to match its list must not change any item. The command text must come out as it does today.

Six lists (response, event, information, expand, DAT and CRD) have a Check All box. The link between box and list runs one way only. In CommandTextChanged, a Check All sender loops over its list and calls SetItemChecked with the box's state. Each item that changes raises ItemCheck, which re-enters the same method and sets or clears one bit. Nothing runs in the other direction. When an item changes, only the mask branch runs, and the box keeps its old check.

The result misleads the user and loses work. Take the starting state, where rsp_mask is 0x07FFFFFF and CHECK_RESPONSEALL_GTHRM is checked. A user unchecks item 3, so rsp_mask becomes 0x07FFFFF7, but the box still shows checked. To get item 3 back, the obvious move is to click the box. That unchecks it, and the loop then clears all 27 items, so rsp_mask drops to 0. The user has to click a second time to get 0x07FFFFFF. ParseCmd has the same gap. It re-checks every list from the parsed bits but never touches the boxes. Parsing an event field of 00000000 leaves the event list empty while CHECK_EVENTALL_GTHRM still shows the check it got in the constructor.

What I want is for each box to mean "every item in this list is checked". It should be updated whenever that stops or starts being true, without the update itself cascading into the items. The cascade is the hard part. Setting a box's Checked raises CheckedChanged, and today that always runs the loop over the list. If an item change set its box to false, that would clear every other item. Running the loop from a box also sets items one at a time, and each of those ItemCheck calls would try to re-sync the box halfway through.

One private flag, bulkUpdate, handles both directions. While it is true, a Check All branch does not cascade, and an item change does not sync its box. The Check All branches become calls to a small CheckAllItems helper. If the flag is already set, the helper returns at once. Otherwise it sets the flag, copies the box's state to every item, and clears the flag in a finally. The five if/else loops and the CRD one-liner all do the same thing, so folding them into that helper shortens the method and gives me one place for the guard. The CRD branch's comment, which calls itself the one-loop form of the others, would no longer be true, so it goes.

I considered a separate flag for each direction, one for "a box is being synced" and one for "a list is being filled". Both situations call for the same answer, though: do not run the other direction's reaction. So one flag is enough. The sync path is a SetCheckAll helper. It saves the flag, sets it to true, assigns box.Checked, and restores the saved value. Restoring rather than clearing matters because ParseCmd calls it while the flag is already on.

The sync itself goes after the if/else chain and before the final rebuild. It runs only when bulkUpdate is false and e is ItemCheckEventArgs. The type test means only item changes reach it, never CheckedChanged from a box. A CheckAllBoxFor helper maps the sender list to its box, using sender.Equals as the rest of the method does. It returns null for ACK and HBD, which have no box, so those two lists behave exactly as before. I take the box type to be CheckBox, since these controls expose Checked and CheckedChanged. The lists are clearly CheckedListBox, as the file already calls SetItemChecked on them and hooks their ItemCheck.

Deciding "all checked" needs care because ItemCheck fires before the item's state changes. The constructor comment already says this, and it is why the mask branches read NewValue. AllChecked therefore takes the pending ItemCheckEventArgs. For the item at ev.Index it uses NewValue, and for every other item it uses GetItemCheckState. When ParseCmd calls it after its loops, nothing is pending, so it passes null and reads only the current states. An empty list would count as all checked, but every list here has items.

ParseCmd turns the flag on just before its first loop and turns it off in a finally added to the existing try/catch. That finally also covers a conversion failure before any loop starts, when the flag was never set; setting it to false again does no harm. While the loops run, ItemCheck still updates the masks, because the mask branches do not look at the flag. Only the box sync is skipped. After the DAT loop, six SetCheckAll calls set each box from its list. Because the flag is on, none of them touches an item. Each one does re-enter CommandTextChanged through CheckedChanged when the box's value actually changes, and that rebuilds Command_Context. The masks are already final at that point, so the text is the same one the closing GetCommandText call produces.

On the parse side, take an input whose information field is 0000FFFF. The information list sets bits 0 to 15 of inf_mask and the expand list sets bits 16 to 31, so all information items end up checked and no expand items do. Today both boxes keep their previous checks. With the change, CHECK_INFORMATIONALL_GTHRM is checked and CHECK_EXPANDALL_GTHRM is unchecked. The command text is AT+GTHRM with that inf value before and after. Parsing a response field of 07FFFFFF leaves the response box checked. Parsing 07FFFFFE leaves it unchecked, with items 1 to 26 checked.

On the user side, take the same unchecking of item 3. The mask branch clears bit 0x08, so rsp_mask is 0x07FFFFF7. The sync sees that item 3 will be Unchecked and sets the response box to false with the flag on. Its CheckedChanged re-enters, CheckAllItems returns at once, and the text is rebuilt with no other item changed. Clicking the box now checks it, runs the loop, and brings rsp_mask back to 0x07FFFFFF. While that loop runs, its ItemCheck calls skip the sync because CheckAllItems holds the flag. Re-checking item 3 by hand instead also makes every item checked, so the sync turns the box back on without a cascade.

The constructor needs no change. It starts with bulkUpdate false, so assigning true to each Check All box still cascades into its list and fills the masks. Its direct loops over ACK and HBD set items with no box to sync. The starting masks and starting text stay as they are. The final rebuild in CommandTextChanged stays reached after every branch. One extra rebuild can now happen, when a synced box changes during an item click, and it produces the same text as the one right after it.

The public surface does not change: the mask fields, ParseCmd's signature and return values, and the exception reporting through Throw_ParseException all stay as they are. MainForm still builds the control with new GTHRM() and stores it under "GTHRM". The flag and helpers are private. The file header and the CommandTextChanged summary get a sentence on the new two-way link, and the ParseCmd comment about the loops gets a line on the flag.

A test should pin down the behaviour in both directions. After construction, unchecking one item of each boxed list should clear its box and leave the other items and their bits as they were. Re-checking that item should check the box again. Clicking an unchecked box should then give the full mask, for example 0x007F for crd_mask. ParseCmd with a partly set field should leave the matching box unchecked, and with a full field checked, and the command text should match what the same input produces today. ACK and HBD should behave exactly as before.

@@ -5,7 +5,9 @@
  * fields as hex into the command string stored in Command_Context. ParseCmd works the other way:
  * it reads hex masks from a comma-separated string and re-checks every list from their bits, which
  * re-enters CommandTextChanged through ItemCheck. The handlers must be wired before any box is
- * checked, or the masks would stay zero while the boxes show checks.
+ * checked, or the masks would stay zero while the boxes show checks. Each Check All box also
+ * follows its list: a user change to one item sets the box to whether every item is now checked,
+ * and ParseCmd sets the boxes from the parsed lists, in both cases without touching any item.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         /// Bit i is item i of the CRD list; 7 items, so all checked gives 0x007F.
         /// </summary>
         public UInt16 crd_mask;
+        /// <summary>
+        /// True while a Check All box or ParseCmd changes many items at once, or while a Check All
+        /// box is being set to match its list; item changes then skip the Check All sync and Check
+        /// All changes skip the cascade to their items.
+        /// </summary>
+        private bool bulkUpdate;
 
         public GTHRM()
         {
@@ -98,7 +106,8 @@
         }
         /// <summary>
         /// Shared handler for both ItemCheck and CheckedChanged; the sender picks the branch, and
-        /// every branch ends by rebuilding the command text.
+        /// every branch ends by rebuilding the command text. A single item change outside a bulk
+        /// update also sets the list's Check All box to whether every item is now checked.
         /// </summary>
         private void CommandTextChanged(object sender, EventArgs e)
         {
@@ -173,101 +182,115 @@
             }
             else if (sender.Equals(CHECK_RESPONSEALL_GTHRM))
             {
-                // Items that change state raise ItemCheck, so each SetItemChecked below re-enters
-                // this method and updates rsp_mask one bit at a time.
-                if (CHECK_RESPONSEALL_GTHRM.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_RESPONSE_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_RESPONSE_GTHRM.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_RESPONSE_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_RESPONSE_GTHRM.SetItemChecked(i, false);
-                    }
-                }
+                // Items that change state raise ItemCheck, so each item set by CheckAllItems
+                // re-enters this method and updates rsp_mask one bit at a time.
+                CheckAllItems(CHECKLB_RESPONSE_GTHRM, CHECK_RESPONSEALL_GTHRM.Checked);
             }
             else if (sender.Equals(CHECK_EVENTALL_GTHRM))
             {
-                if (CHECK_EVENTALL_GTHRM.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_EVENT_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_EVENT_GTHRM.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_EVENT_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_EVENT_GTHRM.SetItemChecked(i, false);
-                    }
-                }
+                CheckAllItems(CHECKLB_EVENT_GTHRM, CHECK_EVENTALL_GTHRM.Checked);
             }
             else if (sender.Equals(CHECK_INFORMATIONALL_GTHRM))
             {
-                if (CHECK_INFORMATIONALL_GTHRM.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_INFORMATION_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_INFORMATION_GTHRM.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_INFORMATION_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_INFORMATION_GTHRM.SetItemChecked(i, false);
-                    }
-                }
+                CheckAllItems(CHECKLB_INFORMATION_GTHRM, CHECK_INFORMATIONALL_GTHRM.Checked);
             }
             else if (sender.Equals(CHECK_EXPANDALL_GTHRM))
             {
-                if (CHECK_EXPANDALL_GTHRM.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_EXPAND_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_EXPAND_GTHRM.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_EXPAND_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_EXPAND_GTHRM.SetItemChecked(i, false);
-                    }
-                }
+                CheckAllItems(CHECKLB_EXPAND_GTHRM, CHECK_EXPANDALL_GTHRM.Checked);
             }
             else if (sender.Equals(CHECK_DATALL_GTHRM))
             {
-                if (CHECK_DATALL_GTHRM.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_DAT_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_DAT_GTHRM.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_DAT_GTHRM.Items.Count; i++)
-                    {
-                        CHECKLB_DAT_GTHRM.SetItemChecked(i, false);
-                    }
-                }
+                CheckAllItems(CHECKLB_DAT_GTHRM, CHECK_DATALL_GTHRM.Checked);
             }
             else if (sender.Equals(CHECK_CRDALL_GTHRM))
             {
-                // Same as the other Check All branches, written as one loop that copies the box's
-                // state to every item.
-                for (int i = 0; i < CHECKLB_CRD_GTHRM.Items.Count; i++)
-                    CHECKLB_CRD_GTHRM.SetItemChecked(i, CHECK_CRDALL_GTHRM.Checked);
+                CheckAllItems(CHECKLB_CRD_GTHRM, CHECK_CRDALL_GTHRM.Checked);
+            }
+
+            // A single item changed outside a bulk update: the list's Check All box follows it, so
+            // a later click on that box does what its check shows.
+            if (!bulkUpdate && e is ItemCheckEventArgs)
+            {
+                CheckBox all = CheckAllBoxFor(sender);
+                if (all != null)
+                    SetCheckAll(all, AllChecked((CheckedListBox)sender, (ItemCheckEventArgs)e));
             }
             // Reached after every branch, including the re-entrant ItemCheck calls, so a Check All
             // click rebuilds the text once per changed item and once more at the end.
             base.Command_Context = GetCommandText();
+        }
+
+        /// <summary>
+        /// Copies a Check All box's state to every item of its list; does nothing while a bulk
+        /// update is running, so a box set by SetCheckAll leaves its items alone.
+        /// </summary>
+        private void CheckAllItems(CheckedListBox list, bool value)
+        {
+            if (bulkUpdate)
+                return;
+            bulkUpdate = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, value);
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// The Check All box above a list, or null for ACK and HBD, which have none.
+        /// </summary>
+        private CheckBox CheckAllBoxFor(object list)
+        {
+            if (list.Equals(CHECKLB_RESPONSE_GTHRM))
+                return CHECK_RESPONSEALL_GTHRM;
+            if (list.Equals(CHECKLB_EVENT_GTHRM))
+                return CHECK_EVENTALL_GTHRM;
+            if (list.Equals(CHECKLB_INFORMATION_GTHRM))
+                return CHECK_INFORMATIONALL_GTHRM;
+            if (list.Equals(CHECKLB_EXPAND_GTHRM))
+                return CHECK_EXPANDALL_GTHRM;
+            if (list.Equals(CHECKLB_DAT_GTHRM))
+                return CHECK_DATALL_GTHRM;
+            if (list.Equals(CHECKLB_CRD_GTHRM))
+                return CHECK_CRDALL_GTHRM;
+            return null;
+        }
+
+        /// <summary>
+        /// True if every item is checked; pending is the ItemCheck still to be applied, whose
+        /// NewValue stands in for that item's current state, or null to read the list as it is.
+        /// </summary>
+        private bool AllChecked(CheckedListBox list, ItemCheckEventArgs pending)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                CheckState state = (pending != null && pending.Index == i) ? pending.NewValue : list.GetItemCheckState(i);
+                if (state != CheckState.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a Check All box with bulkUpdate on, so its CheckedChanged rebuilds the text but
+        /// does not cascade into the items.
+        /// </summary>
+        private void SetCheckAll(CheckBox box, bool value)
+        {
+            bool old = bulkUpdate;
+            bulkUpdate = true;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                bulkUpdate = old;
+            }
         }
                                                    
         /// <summary>
@@ -309,7 +332,9 @@
 
                 // Each loop walks b across the bits in item order; the re-entrant ItemCheck calls
                 // then set the same bits again, so only bits beyond the list length keep their
-                // parsed values.
+                // parsed values. bulkUpdate keeps those calls from syncing the Check All boxes one
+                // item at a time; the boxes are set once the lists are done.
+                bulkUpdate = true;
                 UInt32 b = 1;
                 for (int i = 0; i < CHECKLB_ACK_GTHRM.Items.Count; i++)
                 {
@@ -392,6 +417,14 @@
                         CHECKLB_DAT_GTHRM.SetItemChecked(i, false);
                     b <<= 1;
                 }
+                // The lists now show the parsed bits, so each Check All box is set to match its
+                // list without checking or clearing any item.
+                SetCheckAll(CHECK_RESPONSEALL_GTHRM, AllChecked(CHECKLB_RESPONSE_GTHRM, null));
+                SetCheckAll(CHECK_EVENTALL_GTHRM, AllChecked(CHECKLB_EVENT_GTHRM, null));
+                SetCheckAll(CHECK_INFORMATIONALL_GTHRM, AllChecked(CHECKLB_INFORMATION_GTHRM, null));
+                SetCheckAll(CHECK_EXPANDALL_GTHRM, AllChecked(CHECKLB_EXPAND_GTHRM, null));
+                SetCheckAll(CHECK_DATALL_GTHRM, AllChecked(CHECKLB_DAT_GTHRM, null));
+                SetCheckAll(CHECK_CRDALL_GTHRM, AllChecked(CHECKLB_CRD_GTHRM, null));
                 // Rebuilds the text from the parsed fields, so parsed bits with no list item still
                 // appear in the command.
                 base.Command_Context = GetCommandText();
@@ -402,6 +435,10 @@
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
+            finally
+            {
+                bulkUpdate = false;
+            }
 
             return true;
         }
